The callbacks on the account activity screen take more steps to read than they need. The order-status wiring protects itself with one local, then reads the same child a second time after checking it. The navigation handlers each name an intent only to use it on the next line, and the spacer handler sets one property through an early return. Please make each of these say directly what it does, with the order-status child checked and used as the same object. Navigation targets, the spacer's visibility and the handler signatures must stay as they are.

The part worth most attention is the wiring that runs once data has loaded. It copies ViewModel into a local, tests viewModel?.OrderStatusSEV against null, and then reads viewModel.OrderStatusSEV again into a second local before assigning the tracking handler. The comment speaks of a single read, and that is true of the view model, but the child is what gets checked and used, and the child is read twice. The local guards the wrong thing.

In practice the two reads probably return the same object, so I do not claim a live failure here. Still, the shape is misleading: the null check applies to one read and the assignment to another. If the property returned an object for the check and null just afterwards, the assignment to OnNavigateTrackingInfoSelected would throw a NullReferenceException. A check should cover the value it is meant to protect, and here that costs nothing to arrange.

So I keep one local, orderStatusSEV, filled from ViewModel?.OrderStatusSEV, and test that. ViewModel is still read once, because the null-conditional operator evaluates its left side a single time. With a null ViewModel the local is null and the wiring is skipped, as now. With a view model whose child is null the result is also the same. With both present, the handler lands on exactly the object that passed the check. The comment has to change too, since it would otherwise describe a local that no longer exists.

A property pattern such as "is { }" would fold the declaration into the condition. I decide against it because it needs a newer C# language version, and which version the project builds with would have to be checked first. A plain local followed by a null comparison works everywhere and reads just as well. A null-conditional assignment would be shorter still, but it depends on an even later version, so it is out for the same reason.

The navigation handlers have a milder form of the same habit. LineSelected stores an intent in lineDetailsIntent and passes it to StartActivity on the next line, and NavigateToActivationDashboard does likewise with activationDashboard. The names repeat what the factory calls already say. Handing the intent straight to StartActivity leaves one statement, which suits an expression body. The context arguments differ, Activity in one and Context in the other, and I keep each as it is, because aligning them would be a separate decision.

NavigateToTrackingInfo hides its only decision in the middle of a long line. I keep the conditional expression but put each destination on its own line inside the StartActivity call. For (true, "A1") the present code builds the ShippingDetailsActivity intent with "A1" and starts it; the new form does the same. For (false, "A1") both build the TrackingMultipleOrdersActivity intent and never touch the order number. An if/else with two StartActivity calls would also work, but it repeats the call when only the destination varies.

The spacer handler is the most roundabout of the four. It negates the flag, sets Gone, returns early, and otherwise falls through to set Visible. Both paths write the same property, so it is really one assignment with two possible values. Passing false gives ViewStates.Gone today and passing true gives ViewStates.Visible; a conditional on the unnegated flag yields the same pair. I avoid sending this through a visibility converter, because that would make the Gone result depend on another class's behaviour for no gain.

The explanatory comments sit inside the method bodies today. An expression body has no natural room for them, so they move directly above their methods. Their content remains true: the line id and device type still go through unchanged, the order number is still ignored for multiple orders, and Gone still takes the spacer out of the layout. I would rather keep them than trim them, because the difference between gone and merely hidden is easy to miss.

Nothing outside these handlers should need to follow. They are private, and their names, parameters and void return types stay, so any place that assigns them as delegates keeps compiling. I also know that the dashboard reads the fragment's ViewModel, the screen factory calls NewInstance and the base fragment does a type check on this class; none of that is affected. The evaluation order holds as well, since each intent is fully built before StartActivity runs.

If tests are written for this, they should pin outcomes rather than form. The useful cases are both values of singleOrder with the resulting activity, both values of the spacer flag with the resulting visibility, and the load-complete step with a null view model, a null child and a present child. One further case would let the child property return an object on its first read and null on the next. That is an input where the two versions differ, and the new one should simply wire the first object.

@@ -143,50 +143,36 @@
         {
             base.SetupLoadDataComplete();
 
-            // ViewModel is read once into a local. The null-conditional check skips the wiring
-            // when the view model or its OrderStatusSEV is still null.
-            var viewModel = ViewModel;
-            if (viewModel?.OrderStatusSEV != null)
+            // OrderStatusSEV is read once, so the object checked is the object wired. The local is
+            // null, and the wiring skipped, when the view model or its OrderStatusSEV is still null.
+            var orderStatusSEV = ViewModel?.OrderStatusSEV;
+            if (orderStatusSEV != null)
             {
-                var orderStatusSEV = viewModel.OrderStatusSEV;
                 // This runs after each data load completes, so a newly loaded OrderStatusSEV gets
                 // the handler again.
                 orderStatusSEV.OnNavigateTrackingInfoSelected = NavigateToTrackingInfo;
             }
         }
 
-        private void LineSelected(string lineId, PhysicalDeviceType deviceType)
-        {
-            // The line id and device type pass straight into the line details intent, unchanged.
-            var lineDetailsIntent = AccountLineActivity.NewIntent(Activity, lineId, deviceType);
-            StartActivity(lineDetailsIntent);
-        }
+        // The line id and device type pass straight into the line details intent, unchanged.
+        private void LineSelected(string lineId, PhysicalDeviceType deviceType) =>
+            StartActivity(AccountLineActivity.NewIntent(Activity, lineId, deviceType));
 
-        private void NavigateToTrackingInfo(bool singleOrder, string orderNumber)
-        {
-            // For (true, "A1") the shipping details for order A1 open. For (false, anything) the
-            // multiple-orders list opens and orderNumber is ignored.
-            var trackingActivity = singleOrder ? ShippingDetailsActivity.NewIntent(Activity, orderNumber) : TrackingMultipleOrdersActivity.NewIntent(Activity);
-            StartActivity(trackingActivity);
-        }
+        // For (true, "A1") the shipping details for order A1 open. For (false, anything) the
+        // multiple-orders list opens and orderNumber is ignored.
+        private void NavigateToTrackingInfo(bool singleOrder, string orderNumber) =>
+            StartActivity(singleOrder
+                ? ShippingDetailsActivity.NewIntent(Activity, orderNumber)
+                : TrackingMultipleOrdersActivity.NewIntent(Activity));
 
-        private void NavigateToActivationDashboard()
-        {
-            var activationDashboard = ActivationDashboardActivity.NewIntent(Context);
-            StartActivity(activationDashboard);
-        }
+        private void NavigateToActivationDashboard() =>
+            StartActivity(ActivationDashboardActivity.NewIntent(Context));
 
-        private void OnSetupActivationImageSpaceView(bool hasActivationSpacingView)
-        {
-            // When the flag is false the spacer becomes Gone, which removes it from the layout
-            // entirely rather than just hiding it. When true it is shown again.
-            if (!hasActivationSpacingView)
-            {
-                _activationSpaceView.Visibility = ViewStates.Gone;
-                return;
-            }
-
-            _activationSpaceView.Visibility = ViewStates.Visible;
-        }
+        // When the flag is false the spacer becomes Gone, which removes it from the layout
+        // entirely rather than just hiding it. When true it is shown again.
+        private void OnSetupActivationImageSpaceView(bool hasActivationSpacingView) =>
+            _activationSpaceView.Visibility = hasActivationSpacingView
+                ? ViewStates.Visible
+                : ViewStates.Gone;
     }
 }
